The plot picture we export for the web carries no information about itself. Someone opening plot.png cannot tell when the spectrum was received, which frequencies it covers or where the noise floor sits. Nor can they see that the picture shows an old trace because reception is paused.

Please have the exported image state these things in its top-right corner: the local time of the trace with its UTC offset, the span in kHz and the noise floor. It should be marked clearly when the trace has stopped updating, and say so when no spectrum has arrived yet. Image size and file names must stay the same.

GeneratePlotPng draws plotterWeb, copies it into a bitmap with DrawToBitmap, writes that to plot1.png and then copies it over plot.png. Between the DrawToBitmap call and the save nothing else touches the picture, so whatever plotterWeb paints is all a remote viewer gets. Nothing in that sequence puts a time, a span or a noise figure on the image. Somebody sitting at the receiver knows these things; somebody looking at a web page does not.

The obvious shortcut is to stamp the export time just before saving. I reject it because it answers the wrong question. The export can run perfectly well while the trace under it is not moving, for instance after spectrum decoding has paused. A fresh clock printed over an old trace is worse than no clock, because it vouches for data that is no longer current. The time has to be that of the trace, so it must be taken where the trace is produced.

That place is GetData, right after the noise floor is calculated from Ydata. At that point all bins of the cycle are in. I record the time there, along with the first and last frequency of the span. One condition matters: the averaged trace changes only once the averaging buffer is full, so the record is made only when PlotArrayFull is set. Without that check the caption would claim a new trace during the cycles that merely collect rows.

The span is stored together with the time rather than read at export. If the LO moves while the trace is standing still, a span computed at export would belong to the new tuning and the time to the old one. Adding startFreq and stopFreq to UI_LoFreq in the same cycle keeps the two consistent. The noise floor can be read from NoiseSpectrumValue at export, since it is assigned on the line directly before the new record and so comes from the same decoding path.

I keep the time in UTC and convert to local only for printing. The age of the trace is then a plain subtraction that a daylight saving change cannot disturb. The printed form includes the UTC offset, because people reading a web picture may well be in another time zone and a bare local time would mislead them. Formatting goes through the invariant culture, so the decimal point and date layout do not depend on the regional settings of the receiving machine. That is what the System.Globalization import is for.

An old time alone is ambiguous: the export itself may have stopped, or it may be running over a trace that stands still. So the first line of the caption gets a "(held)" mark when the trace is more than ten seconds old at export. I chose ten seconds as a threshold that a normal polling cycle probably never comes near, so a short hiccup should not trigger it. The comparison is strict, so a trace exactly ten seconds old is still unmarked. If the clock is set back, the age turns negative and no mark appears, which is harmless.

Take an LO of 7000000 with offsets of -96000 and 96000, a trace decoded at 12:00:00 UTC on 1 May 2024, a noise floor of -118.34 and a machine two hours ahead of UTC. Today the export yields the bare plot. With the caption, an export three seconds later reads "2024-05-01 14:00:00 +02:00", then "6904.000 - 7096.000 kHz", then "Noise floor -118.3 dB".

If decoding then stops and the export runs again at 12:05:00 UTC, the present code writes another bare picture that gives no hint of its age. With the caption, the time still reads 14:00:00, now followed by "(held)", and the span and noise lines still describe the trace that is actually drawn. Before any averaged trace exists the recorded time is still DateTime.MinValue, and the caption is just "No spectrum received". Printing a date from year one would be nonsense, so that case returns early.

For drawing, I paint onto the finished bitmap rather than teach the plotter control about captions. The control is probably shared in type with the on-screen plot, and the screen has no need of this text. The bitmap keeps its PlotWebWidth by PlotWebHeight size, since a page that embeds the picture may rely on those dimensions. The cost is that the caption covers a small part of the top-right corner; a semi-transparent black backing keeps the text readable while letting the trace show through faintly.

PlotWebWidth can presumably be set small, so the text is measured with the bitmap width as its limit and drawn into a rectangle of the measured size. On a narrow picture the lines wrap instead of running off the left edge. The measured width is rounded up so that a fraction of a pixel does not force an unwanted wrap. On a very low bitmap the last line can still be cut off, which I accept. The Graphics, Font and brush are all disposed, as this runs on every export.

I keep the wording separate from the drawing: one method turns the recorded state and a given moment into text, another puts text on a bitmap. The first takes the moment as a parameter, so the held boundary can be checked without waiting. Its summary, the file header and the summary of GeneratePlotPng have to mention the caption, because the existing claim that the image matches the screen would otherwise no longer be quite true.

A test should pin down the text for no trace, for a trace at exactly ten seconds and for one just over it, and confirm that the decimal point survives on a machine that uses a comma. It should also confirm that a cycle with PlotArrayFull unset leaves the recorded time alone. For the picture, it is enough to check that plot.png keeps its dimensions and that a narrow bitmap does not throw. What I still have to check is that the export and GetData run on the same thread; they probably do, as both work on the form's controls.

@@ -6,11 +6,12 @@
  * persistence and the waterfall, and then polls PLL, stereo and RDS state. CalcFreqLimits supplies
  * the per-demodulator offset bounds around HwFlux.UI_LoFreq, which SetTuneFreqLimit's twin logic,
  * both CalcDeltaFreq overloads, RoundFreq and the min/max helpers turn into absolute frequencies.
- * The remaining members toggle the RDS window, export the plot as a PNG and map values onto preset
- * list indices.
+ * The remaining members toggle the RDS window, export the plot as a captioned PNG and map values
+ * onto preset list indices.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 {
 	public partial class RX2 : Form, IRemoteCmd
 	{
+		// Age in seconds above which the exported plot marks its trace as held.
+		private const double WebTraceHeldSec = 10.0;
+		// UTC time of the last averaged trace, or DateTime.MinValue before the first one.
+		private DateTime WebTraceTime = DateTime.MinValue;
+		// Absolute frequencies, in Hz, at both ends of that trace.
+		private long WebTraceStartFreq;
+		private long WebTraceStopFreq;
 		/// <summary>
 		/// Runs one polling cycle. Each sample reply is decoded the same way: a 2-byte count, then
 		/// that many samples of PlotDataSize bytes. Each sample becomes 50 minus the raw value,
@@ -275,6 +283,14 @@
 							// The noise floor is estimated from the averaged trace once all bins
 							// of this cycle are in.
 							this.NoiseSpectrumValue = this.NoiseFloorIIR.CalcNoiseFloor(this.Ydata, this.plotter1.Trace1Length);
+							// Time and span are kept together for the caption of the exported plot.
+							// While rows are only being collected, the trace has not changed.
+							if (this.PlotArrayFull)
+							{
+								this.WebTraceTime = DateTime.UtcNow;
+								this.WebTraceStartFreq = (long)this.HwFlux.UI_LoFreq + (long)startFreq;
+								this.WebTraceStopFreq = (long)this.HwFlux.UI_LoFreq + (long)stopFreq;
+							}
 							// After the samples, the reply holds fixed fields for receivers 0 to
 							// 3. These are four 4-byte floats read as S-meter values with the same
 							// level offsets, then four 1-byte AGC saturation flags, then four
@@ -535,7 +551,7 @@
 		/// <summary>
 		/// Renders a copy of the main plot into a PlotWebWidth × PlotWebHeight bitmap and writes it
 		/// as a PNG in PlotWebPath. Axis limits and traces are taken from plotter1 so the exported
-		/// image matches the screen.
+		/// plot matches the screen. A caption in the top-right corner describes the trace.
 		/// </summary>
 		private void GeneratePlotPng()
 		{
@@ -560,6 +576,7 @@
 				}
 				this.plotterWeb.DrawPlot();
 				this.plotterWeb.DrawToBitmap(bitmap, this.plotterWeb.ClientRectangle);
+				this.DrawPlotCaption(bitmap, this.GetPlotCaption(DateTime.UtcNow));
 				// The image is written to plot1.png first and then copied over plot.png, so
 				// plot.png changes only after a complete new image exists.
 				string text = string.Format("{0}\\plot1.png", this.PlotWebPath);
@@ -568,6 +585,43 @@
 				using (FileStream png = File.Create(text))
 					bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
 				File.Copy(text, text2, true);
+			}
+		}
+		/// <summary>
+		/// Builds the caption of the exported plot: local time of the trace with its UTC offset,
+		/// span in kHz and noise floor. A trace older than WebTraceHeldSec at utcNow is marked as
+		/// held.
+		/// </summary>
+		private string GetPlotCaption(DateTime utcNow)
+		{
+			if (this.WebTraceTime == DateTime.MinValue)
+			{
+				return "No spectrum received";
+			}
+			string held = "";
+			if (utcNow.Subtract(this.WebTraceTime).TotalSeconds > WebTraceHeldSec)
+			{
+				held = " (held)";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss zzz}{1}\n{2:0.000} - {3:0.000} kHz\nNoise floor {4:0.0} dB", this.WebTraceTime.ToLocalTime(), held, (double)this.WebTraceStartFreq / 1000.0, (double)this.WebTraceStopFreq / 1000.0, this.NoiseSpectrumValue);
+		}
+		/// <summary>
+		/// Draws the caption into the top-right corner of the bitmap on a semi-transparent
+		/// background. Lines wider than the bitmap are wrapped.
+		/// </summary>
+		private void DrawPlotCaption(Bitmap bitmap, string caption)
+		{
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+			using (SolidBrush background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+			{
+				SizeF size = graphics.MeasureString(caption, font, bitmap.Width);
+				// Rounded up, so a fraction of a pixel does not cause an extra wrap.
+				float width = (float)Math.Ceiling(size.Width);
+				float height = (float)Math.Ceiling(size.Height);
+				RectangleF area = new RectangleF((float)bitmap.Width - width, 0f, width, height);
+				graphics.FillRectangle(background, area);
+				graphics.DrawString(caption, font, Brushes.White, area);
 			}
 		}
 		/// <summary>
